The generic methods on the delivery mapper contact the agency first and only afterwards find out whether the caller's T can hold the answer. With a wrong T, call_new or call_modify may already have gone through, yet the caller gets result -99 and "error", which invites a second order. A T that is not the documented response type should be refused before anything is sent, with the same -99 result, even where an empty response would have passed until now. Calls with the right T must behave as they do today, including which methods return exception text.

Every generic method here has the same shape. It sets the out value to default(T), calls GeneralCompanyApi with a fixed response type, passes the response through Convert.ChangeType to get the caller's T, and returns the API's ApiResult. One catch surrounds both the call and the conversion, and it answers with result -99 and message "error".

The trouble is the order of those steps. Whether T fits is a fact about the calling code, known before any work starts, but these lines only discover it after the API method has returned. By then the request has probably reached the agency. The catch then throws away the ApiResult the API produced, so the caller learns nothing about what really happened.

For a listing such as account_salesList this is mostly a wasted request. For call_new and call_modify it is worse, because by their names and arguments they create or change a delivery call. A caller that reads -99 as "the order was not placed" and tries again may well place it twice. The mismatch is a programming mistake, but it should not be one that leaves a live order behind a failure code.

Take call_new with T as object. Today GeneralCompanyApi.call_new runs with all the order fields and, say, returns result 0 with a filled DeliveryAgencyCallV2. Convert.ChangeType compares the runtime type with object, finds them different and throws InvalidCastException, assuming that class does not implement IConvertible, which is probably so. The caller receives -99, "error", the exception text in valueString and a null deliveryAgencyCall, while the order stands.

With the new code the same call compares typeof(T) with typeof(DeliveryAgencyCallV2) first, throws InvalidCastException on the difference, and never invokes the delegate that wraps the API call. The caller still sees -99, "error", exception text and null, but now that answer is true: nothing was sent. With T as DeliveryAgencyCallV2 the check passes, the API runs, the response is cast and the API's own result 0 comes back as before.

I want this decision in one place. Repeating a type check at the top of fifteen methods would work, but each already repeats the same try, conversion and catch, and one forgotten check would bring the problem back without any sign. So a private callApi takes the API call as a delegate and owns the order: default the out value, check T, call, cast, and turn any exception into the -99 result. Each public method shrinks to the one thing that is its own, namely which API method it calls with which arguments.

The delegate needs an out parameter, which Func cannot express, so I declare a small private generic delegate, ApiCall, for it. The lambdas give their out parameter an explicit type, and that also tells the compiler what TResponse is. The caller's own out parameter is never touched inside a lambda, which C# forbids; it is passed to callApi next to the lambda, and that satisfies definite assignment.

Another route would be to keep the API's result when the conversion fails and return it with a default out value. I reject that because a caller would then see success with no data, which is harder to diagnose, and the request would still have been sent for a T that could never receive the answer. Refusing early is both simpler and more honest.

I also consider accepting any T the response type can be assigned to, such as an interface of a list. That would be safe, but it widens the contract, while the method comments say that T must be exactly the named type. Keeping the exact comparison leaves that rule as written and limits the change to when it is enforced. The only theoretical loss is a T equal to a derived runtime type that the API might return behind its declared type; the documented rule already excludes it.

One further difference is visible to callers. Convert.ChangeType turns a null response into null for any reference type T, so today a wrong reference T goes unnoticed whenever the API hands back no object, and the API's result is returned. Under the new check that same call gives -99 every time. I think this is right, since a mistake that only shows when data arrives is the hardest kind to find. For the right T, a null response still casts to null and the API's result is returned untouched.

The failure results are not all alike, and I have to preserve that. deliveryAgency_finance, call_new, call_modify, call_get and call_list put ex.ToString() into valueString, while the others, call_checkCharge included, leave it unset. callApi therefore has an optional argument, false by default, and those five pass true. When it is false, valueString is not assigned at all, so it keeps whatever default ApiResult gives it. The text for a mismatch changes in its wording, because it now names the expected and the given type, but the code and the message field do not.

Exceptions from the API itself behave as they do now. The response is received in a local inside callApi, and the caller's value is written only after the delegate returns, so an API method that assigns its out parameter and then throws still leaves the caller with default(T). mApiUri is read when the lambda runs, immediately within the same call, so a mapper whose address is not yet set still passes null through.

Some comments have to follow. The text at the top of the file credits Convert.ChangeType with the conversion, and the summary on account_rateTable explains its rules at length; both become wrong and need to describe the check that comes before the call. The summary on account_shop speaks of the conversion succeeding, where it should now speak of the call being sent. The other summaries that state the exact T remain true as they are.

A test should pin the order of events above all. Pointing the mapper at a local listener and calling call_new with T as object should give -99, "error", a null out value, a valueString mentioning InvalidCastException, and zero requests received. The same call with DeliveryAgencyCallV2 should produce one request and the API's own result. It is also worth checking that account_shop with a wrong T leaves valueString unset, and that the arguments of call_new and call_modify arrive in the same positions, because so many adjacent strings would let a swap compile unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Adapts the delivery-agency mapper interface onto the static GeneralCompanyApi calls for one
  * company. setDeliveryCompany must run first, because it picks the base URI that every API method
- * then passes along. Each generic method calls the API with a fixed response type and then
- * converts that value to the caller's T with Convert.ChangeType. Any exception, whether from the
- * API or from that conversion, becomes an ApiResult with result -99 and message "error", and some
+ * then passes along. Each generic method has a fixed response type and goes through callApi, which
+ * refuses any other T before the API is contacted. Any exception, whether from the API or from
+ * that type check, becomes an ApiResult with result -99 and message "error", and some
  * methods also carry the exception text. getBoards and getCookingTimes hand out shared static
  * lists rather than copies.
  */
@@ -46,6 +46,46 @@
         Uri mApiUri;
 
         /// <summary>
+        /// One GeneralCompanyApi call with its arguments already bound. Only the typed response is
+        /// left open.
+        /// </summary>
+        private delegate ApiResult ApiCall<TResponse>(out TResponse responseValue);
+
+        /// <summary>
+        /// Runs an API call for a generic method and hands the response over as the caller's T.
+        /// T is compared with TResponse before the call, so a wrong T never sends a request that
+        /// the caller would then see as failed. valueString is filled only when withExceptionText
+        /// is true.
+        /// </summary>
+        private static ApiResult callApi<TResponse, T>(ApiCall<TResponse> call, out T value, bool withExceptionText = false)
+        {
+            value = default(T);
+            try
+            {
+                if (typeof(T) != typeof(TResponse))
+                {
+                    throw new InvalidCastException("Response type is " + typeof(TResponse) + ", not " + typeof(T));
+                }
+                TResponse responseValue;
+                ApiResult result = call(out responseValue);
+                // The types are equal here, so this cast cannot fail; a null response stays null.
+                value = (T)(object)responseValue;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ApiResult failure = new ApiResult() { result = -99, message = "error" };
+                if (withExceptionText)
+                {
+                    // ex.ToString() includes the exception type, the message and the stack trace,
+                    // so valueString can be long.
+                    failure.valueString = ex.ToString();
+                }
+                return failure;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 on success and -99 when building the URI fails, for example when the chosen
         /// URL is null or malformed, or when deliveryCompany itself is null.
         /// </summary>
@@ -111,48 +151,21 @@
             }
         }
         /// <summary>
-        /// Shows the pattern every generic method here follows. The out value is set to default
-        /// first so it is assigned on every path, including the catch. T must be exactly
-        /// List&lt;DeliveryAgencyRateV2&gt;: Convert.ChangeType returns a non-IConvertible object
-        /// only when its runtime type equals T, and it throws for a base type or an interface.
+        /// Shows the pattern every generic method here follows: callApi sets the out value to
+        /// default, refuses a wrong T, and only then runs the API call. T must be exactly
+        /// List&lt;DeliveryAgencyRateV2&gt;; a base type or an interface gives -99 and nothing is
+        /// sent.
         /// </summary>
         public ApiResult account_rateTable<T>(string storeID, string agencyId, out T deliveryAgencyRateTable)
         {
-            deliveryAgencyRateTable = default(T);
-            try
-            {
-                List<DeliveryAgencyRateV2> responseValue = null;
-                ApiResult result = GeneralCompanyApi.account_rateTable(mApiUri, storeID, agencyId, out responseValue);
-                // A null response converts to null when T is a reference type, but it throws when
-                // T is a value type. A failed conversion lands in the catch, which discards the
-                // API's own result and returns -99 with deliveryAgencyRateTable still default.
-                deliveryAgencyRateTable = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception)
-            {
-                return new ApiResult() { result = -99, message = "error" };
-            }
-        }
-        /// <summary>
-        /// T must be exactly DeliveryAgencyShopInformationV2 for the conversion to succeed.
+            return callApi((out List<DeliveryAgencyRateV2> responseValue) => GeneralCompanyApi.account_rateTable(mApiUri, storeID, agencyId, out responseValue), out deliveryAgencyRateTable);
+        }
+        /// <summary>
+        /// T must be exactly DeliveryAgencyShopInformationV2 for the call to be sent.
         /// </summary>
         public ApiResult account_shop<T>(string storeID, string agencyId, out T deliveryAgencyShop)
         {
-            deliveryAgencyShop = default(T);
-            try
-            {
-                DeliveryAgencyShopInformationV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.account_shop(mApiUri, storeID, agencyId, out responseValue);
-                deliveryAgencyShop = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception)
-            {
-                return new ApiResult() { result = -99, message = "error" };
-            }
-
-
+            return callApi((out DeliveryAgencyShopInformationV2 responseValue) => GeneralCompanyApi.account_shop(mApiUri, storeID, agencyId, out responseValue), out deliveryAgencyShop);
         }
         /// <summary>
         /// Looks up shops by business registration number. T must be exactly
@@ -160,18 +173,7 @@
         /// </summary>
         public ApiResult account_searchShop<T>(string storeID, string agencyId, string businessRegistrationNumber, out T deliveryAgencyShops)
         {
-            deliveryAgencyShops = default(T);
-            try
-            {
-                List<DeliveryAgencyShopInformationV2> responseValue = null;
-                ApiResult result = GeneralCompanyApi.account_searchShop(mApiUri, storeID, agencyId, businessRegistrationNumber, out responseValue);
-                deliveryAgencyShops = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception)
-            {
-                return new ApiResult() { result = -99, message = "error" };
-            }
+            return callApi((out List<DeliveryAgencyShopInformationV2> responseValue) => GeneralCompanyApi.account_searchShop(mApiUri, storeID, agencyId, businessRegistrationNumber, out responseValue), out deliveryAgencyShops);
         }
         /// <summary>
         /// Count starts at -1, so a caller can tell "no count obtained" from a real count of 0 when
@@ -196,28 +198,40 @@
         /// </summary>
         public ApiResult account_callList<T>(string storeID, string agencyId, string start, string end, int page, int countPerPage, out T responseCallList)
         {
-            responseCallList = default(T);
-            try
-            {
-                ResponseCallListV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.account_callList(mApiUri, storeID, agencyId, start, end, page, countPerPage, out responseValue);
-                responseCallList = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
+            return callApi((out ResponseCallListV2 responseValue) => GeneralCompanyApi.account_callList(mApiUri, storeID, agencyId, start, end, page, countPerPage, out responseValue), out responseCallList);
+        }
+        /// <summary>
+        /// Same -1 preset as account_callListCount, applied to the sales range.
+        /// </summary>
+        public ApiResult account_salesListCount(string storeID, string agencyId, string start, string end, out int count)
+        {
+            count = -1;
+            try
+            {
+                return GeneralCompanyApi.account_salesListCount(mApiUri, storeID, agencyId, start, end, out count);
             }
             catch (Exception)
             {
                 return new ApiResult() { result = -99, message = "error" };
             }
         }
-        /// <summary>
-        /// Same -1 preset as account_callListCount, applied to the sales range.
-        /// </summary>
-        public ApiResult account_salesListCount(string storeID, string agencyId, string start, string end, out int count)
+
+        /// <summary>
+        /// Paged sales listing. T must be exactly ResponseSalesListV2.
+        /// </summary>
+        public ApiResult account_salesList<T>(string storeID, string agencyId, string start, string end, int page, int countPerPage, out T responseSalesList)
+        {
+            return callApi((out ResponseSalesListV2 responseValue) => GeneralCompanyApi.account_salesList(mApiUri, storeID, agencyId, start, end, page, countPerPage, out responseValue), out responseSalesList);
+        }
+        /// <summary>
+        /// Same -1 preset as the other count methods, applied to deposits.
+        /// </summary>
+        public ApiResult account_depositListCount(string storeID, string agencyId, string start, string end, out int count)
         {
             count = -1;
             try
             {
-                return GeneralCompanyApi.account_salesListCount(mApiUri, storeID, agencyId, start, end, out count);
+                return GeneralCompanyApi.account_depositListCount(mApiUri, storeID, agencyId, start, end, out count);
             }
             catch (Exception)
             {
@@ -226,56 +240,11 @@
         }
 
         /// <summary>
-        /// Paged sales listing. T must be exactly ResponseSalesListV2.
-        /// </summary>
-        public ApiResult account_salesList<T>(string storeID, string agencyId, string start, string end, int page, int countPerPage, out T responseSalesList)
-        {
-            responseSalesList = default(T);
-            try
-            {
-                ResponseSalesListV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.account_salesList(mApiUri, storeID, agencyId, start, end, page, countPerPage, out responseValue);
-                responseSalesList = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception)
-            {
-                return new ApiResult() { result = -99, message = "error" };
-            }
-        }
-        /// <summary>
-        /// Same -1 preset as the other count methods, applied to deposits.
-        /// </summary>
-        public ApiResult account_depositListCount(string storeID, string agencyId, string start, string end, out int count)
-        {
-            count = -1;
-            try
-            {
-                return GeneralCompanyApi.account_depositListCount(mApiUri, storeID, agencyId, start, end, out count);
-            }
-            catch (Exception)
-            {
-                return new ApiResult() { result = -99, message = "error" };
-            }
-        }
-
-        /// <summary>
         /// Paged deposit listing. T must be exactly ResponseDepositListV2.
         /// </summary>
         public ApiResult account_depositList<T>(string storeID, string agencyId, string start, string end, int page, int countPerPage, out T responseDepositList)
         {
-            responseDepositList = default(T);
-            try
-            {
-                ResponseDepositListV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.account_depositList(mApiUri, storeID, agencyId, start, end, page, countPerPage, out responseValue);
-                responseDepositList = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception)
-            {
-                return new ApiResult() { result = -99, message = "error" };
-            }
+            return callApi((out ResponseDepositListV2 responseValue) => GeneralCompanyApi.account_depositList(mApiUri, storeID, agencyId, start, end, page, countPerPage, out responseValue), out responseDepositList);
         }
 
         /// <summary>
@@ -283,18 +252,7 @@
         /// </summary>
         public ApiResult deliveryAgency_status<T>(string storeID, string agencyId, out T deliveryAgencyStatus)
         {
-            deliveryAgencyStatus = default(T);
-            try
-            {
-                DeliveryAgencyStatusV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.deliveryAgency_status(mApiUri, storeID, agencyId, out responseValue);
-                deliveryAgencyStatus = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception)
-            {
-                return new ApiResult() { result = -99, message = "error" };
-            }
+            return callApi((out DeliveryAgencyStatusV2 responseValue) => GeneralCompanyApi.deliveryAgency_status(mApiUri, storeID, agencyId, out responseValue), out deliveryAgencyStatus);
         }
 
         /// <summary>
@@ -318,18 +276,7 @@
         /// </summary>
         public ApiResult deliveryAgency_boardList<T>(string storeID, string agencyId, string type, string start, string end, int page, int countPerPage, out T responseBoardList)
         {
-            responseBoardList = default(T);
-            try
-            {
-                ResponseBoardListV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.deliveryAgency_boardList(mApiUri, storeID, agencyId, type, start, end, page, countPerPage, out responseValue);
-                responseBoardList = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception)
-            {
-                return new ApiResult() { result = -99, message = "error" };
-            }
+            return callApi((out ResponseBoardListV2 responseValue) => GeneralCompanyApi.deliveryAgency_boardList(mApiUri, storeID, agencyId, type, start, end, page, countPerPage, out responseValue), out responseBoardList);
         }
 
         /// <summary>
@@ -338,18 +285,7 @@
         /// </summary>
         public ApiResult deliveryAgency_board<T>(string storeID, string agencyId, string type, string articleID, out T deliveryAgencyBoardArticle)
         {
-            deliveryAgencyBoardArticle = default(T);
-            try
-            {
-                DeliveryAgencyBoardArticleV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.deliveryAgency_board(mApiUri, storeID, agencyId, type, articleID, out responseValue);
-                deliveryAgencyBoardArticle = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception)
-            {
-                return new ApiResult() { result = -99, message = "error" };
-            }
+            return callApi((out DeliveryAgencyBoardArticleV2 responseValue) => GeneralCompanyApi.deliveryAgency_board(mApiUri, storeID, agencyId, type, articleID, out responseValue), out deliveryAgencyBoardArticle);
         }
         /// <summary>
         /// This is the first method here whose failure result also carries the exception text. T
@@ -357,20 +293,7 @@
         /// </summary>
         public ApiResult deliveryAgency_finance<T>(string store, string agencyId, string businessRegistrationNumber, out T deliveryAgencyFinance)
         {
-            deliveryAgencyFinance = default(T);
-            try
-            {
-                DeliveryAgencyFinanceV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.deliveryAgency_finance(mApiUri, store, agencyId, businessRegistrationNumber, out responseValue);
-                deliveryAgencyFinance = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // ex.ToString() includes the exception type, the message and the stack trace, so
-                // valueString can be long.
-                return new ApiResult() { result = -99, message = "error", valueString = ex.ToString() };
-            }
+            return callApi((out DeliveryAgencyFinanceV2 responseValue) => GeneralCompanyApi.deliveryAgency_finance(mApiUri, store, agencyId, businessRegistrationNumber, out responseValue), out deliveryAgencyFinance, true);
         }
 
         /// <summary>
@@ -380,18 +303,7 @@
         /// </summary>
         public ApiResult call_checkCharge<T>(string storeID, string agencyId, string addressLandLotBased, string addressRoadName, string landLotBasedAddressPart1, string landLotBasedAddressPart2,string landLotBasedAddressPart3, double? latitude, double? longitude, GeocodeAddress geocodeAddress, string phone, int amount, out T deliveryAgencyRateCheck)
         {
-            deliveryAgencyRateCheck = default(T);
-            try
-            {
-                DeliveryAgencyRateCheckV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.call_checkCharge(mApiUri, storeID, agencyId, addressLandLotBased, addressRoadName,landLotBasedAddressPart1, landLotBasedAddressPart2,landLotBasedAddressPart3, latitude, longitude, geocodeAddress, phone, amount, out responseValue);
-                deliveryAgencyRateCheck = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception)
-            {
-                return new ApiResult() { result = -99, message = "error" };
-            }
+            return callApi((out DeliveryAgencyRateCheckV2 responseValue) => GeneralCompanyApi.call_checkCharge(mApiUri, storeID, agencyId, addressLandLotBased, addressRoadName, landLotBasedAddressPart1, landLotBasedAddressPart2, landLotBasedAddressPart3, latitude, longitude, geocodeAddress, phone, amount, out responseValue), out deliveryAgencyRateCheck);
         }
 
         /// <summary>
@@ -405,9 +317,8 @@
             try
             {
                 DeliveryAgencyCallV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.call_new(mApiUri, uid, agencyId, orderNo, address, doroaddress, building, dongho, comment, cooktime, paytype, money, moneyCard, moneyCash, tel, orderPhone, latitude, longitude, geocodeAddress, menu, order_id, partner_id, partner_user_id, out responseValue);
-                deliveryAgencyCall = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
+                // A wrong T is refused inside callApi, before the order can reach the agency.
+                return callApi((out DeliveryAgencyCallV2 response) => GeneralCompanyApi.call_new(mApiUri, uid, agencyId, orderNo, address, doroaddress, building, dongho, comment, cooktime, paytype, money, moneyCard, moneyCash, tel, orderPhone, latitude, longitude, geocodeAddress, menu, order_id, partner_id, partner_user_id, out response), out deliveryAgencyCall, true);
             }
             catch (Exception ex)
             {
@@ -421,18 +332,7 @@
         /// </summary>
         public ApiResult call_modify<T>(string uid, string agencyId, string orderNo, string callNumber, string address, string doroaddress, string building, string dongho, string comment, int cooktime, string paytype, int money, int? moneyCard, int? moneyCash, string tel, string orderPhone, double? latitude, double? longitude, GeocodeAddress geocodeAddress, List<DataMenu> menu, out T deliveryAgencyCall)
         {
-            deliveryAgencyCall = default(T);
-            try
-            {
-                DeliveryAgencyCallV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.call_modify(mApiUri, uid, agencyId, orderNo, callNumber, address, doroaddress, building, dongho, comment, cooktime, paytype, money, moneyCard, moneyCash, tel, orderPhone, latitude, longitude, geocodeAddress, menu, out responseValue);
-                deliveryAgencyCall = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return new ApiResult() { result = -99, message = "error", valueString = ex.ToString() };
-            }
+            return callApi((out DeliveryAgencyCallV2 responseValue) => GeneralCompanyApi.call_modify(mApiUri, uid, agencyId, orderNo, callNumber, address, doroaddress, building, dongho, comment, cooktime, paytype, money, moneyCard, moneyCash, tel, orderPhone, latitude, longitude, geocodeAddress, menu, out responseValue), out deliveryAgencyCall, true);
         }
 
         /// <summary>
@@ -457,18 +357,7 @@
         /// </summary>
         public ApiResult call_get<T>(string uid, string agencyId, string ORDER_NO, string CALL_NO, string end, out T deliveryAgencyCall)
         {
-            deliveryAgencyCall = default(T);
-            try
-            {
-                DeliveryAgencyCallV2 responseValue = null;
-                ApiResult result = GeneralCompanyApi.call_get(mApiUri, uid, agencyId, ORDER_NO, CALL_NO, end, out responseValue);
-                deliveryAgencyCall = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return new ApiResult() { result = -99, message = "error", valueString = ex.ToString() };
-            }
+            return callApi((out DeliveryAgencyCallV2 responseValue) => GeneralCompanyApi.call_get(mApiUri, uid, agencyId, ORDER_NO, CALL_NO, end, out responseValue), out deliveryAgencyCall, true);
         }
 
         /// <summary>
@@ -491,19 +380,7 @@
         /// </summary>
         public ApiResult call_list<T>(string storeID, string agencyId, string start, string end, int page, int countPerPage, out T deliveryAgencyCallInformation)
         {
-            deliveryAgencyCallInformation = default(T);
-            try
-            {
-                List<DeliveryAgencyCallInformationV2> responseValue = null;
-                ApiResult result = GeneralCompanyApi.call_list(mApiUri, storeID, agencyId, start, end, page, countPerPage, out responseValue);
-                deliveryAgencyCallInformation = (T)Convert.ChangeType(responseValue, typeof(T));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return new ApiResult() { result = -99, message = "error", valueString = ex.ToString() };
-            }
-
+            return callApi((out List<DeliveryAgencyCallInformationV2> responseValue) => GeneralCompanyApi.call_list(mApiUri, storeID, agencyId, start, end, page, countPerPage, out responseValue), out deliveryAgencyCallInformation, true);
         }
         /// <summary>
         /// Unlike the count methods, this presets 0, which a real zero charge also produces, so
